The updater's command-line switch helper only ever reports the first occurrence of a switch. If a caller passes the same switch more than once, for example several targets for the same operation, everything after the first is silently dropped and nothing in the program can read it. Callers need a way to get every value given for a switch, in command-line order, with a clear result when the switch is absent. The single-value lookups and presence checks must keep behaving exactly as they do now for existing callers.

Right now `FindSwitchValue(name, abbreviation)` walks the arguments from `_lbound` to `_ubound` and returns as soon as it hits an argument that starts with "/" and whose name matches either the full name or the abbreviation. It returns either the text after the inline delimiter or the following non-switch arguments joined with spaces. If it finds nothing it returns null. Because it returns on the first match, a command line that repeats a switch loses everything after the first copy, and no public member can reach those later values.

That is a real gap for this class in particular, not a general nicety. Its whole job is to turn a flat string array into named values. A switch that takes a value is the natural way to name one target, and naming two means giving it twice. Today `{"/env:QA", "/env:PROD"}` yields "QA", and "PROD" is unreachable unless a caller repeats the parsing itself. The lookups the program already does all go through the first-match behaviour, so a caller that wants the repeats has nowhere to turn.

What I want is a new instance lookup, `FindSwitchValues`, plus a matching static overload that follows the pattern of the other static helpers. It returns one string per occurrence, in the order they appear. A missing switch gives an empty array, not null, so callers can loop over the result without a separate check. An occurrence with no value gives "", which matches what the single-value lookup returns in that case.

The obvious way would be to copy the loop from `FindSwitchValue` a third time. `FindSwitch` already copies the name-parsing half of it. A third copy of the prefix test, the `FindStop` split, the two case-insensitive comparisons and the value collection would give three places that have to stay in step whenever the switch syntax changes. I would rather not add to that.

I also considered pulling the matching and value reading out into two small helpers and rewriting both existing methods to use them. That is tidier in the long run, but it means rewriting `FindSwitch` and most of `FindSwitchValue`. It puts the behaviour of every current caller at risk for a feature that does not need it.

What the current loop lacks is a starting point and a way to say where it stopped. So I turn the existing body into a private `FindSwitchValueFrom(name, abbreviation, start, out found)`. The loop starts at `start` instead of `_lbound`. It sets `found` to -1 on entry and to `i` right after the name comparison succeeds, before either return in the match branch, so both the inline-value path and the following-arguments path report the index. Everything else in the body stays as it is: the `FindStop` split, the comparisons, the `i == _ubound` check, the `Array.FindIndex` search for the next switch and the `string.Join`. The comment about "" versus the null returned for a missing switch stays true, because the final `return null;` is still there.

The public `FindSwitchValue(name, abbreviation)` keeps its signature. It becomes a one-line call to the private method with `start` set to `_lbound`, so it behaves exactly as before. That matters because `FindSwitchValue(args, "help", "?") != null` relies on null for absence, and the default-value overloads used for install, env, pipe, token and the others depend on "" and null. `FindSwitch` is left untouched.

`FindSwitchValues` then calls the private method in a loop. It starts at `_lbound`, adds each non-null value to a `List<string>`, and moves `start` to `found + 1`. It stops at the first null and returns `values.ToArray()`. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System`. I give the private method its own name instead of making it another `FindSwitchValue` overload. The class already has instance and static `FindSwitchValue` overloads with two, three and four parameters, and a four-parameter instance overload differing only by an int and an out int would make the list harder to read.

Resuming at `found + 1` is safe even when the first match gathered following arguments as its value. Those arguments got into the value precisely because they do not start with "/". The resumed search skips them, since its first condition is `_args[i].StartsWith("/")`. So no value argument can be taken for a repeated switch, and no switch is skipped, because the value run always stops at the next argument that starts with "/". When the last match sits at `_ubound`, `start` becomes `_ubound + 1`, the loop body never runs, null comes back and the collection ends. With an empty array, `_ubound` is -1 and `start` is 0, so the result is an empty array straight away.

Here is an example with a value from following arguments and an inline one, with `{"/e", "QA", "PROD", "/e:DEV"}` and the name "env", abbreviation "e". Today `FindSwitchValue` matches at index 0. There is no delimiter, so it looks for the next switch, finds index 3 and joins the two items between into "QA PROD". Under the new code `FindSwitchValue` gives the same "QA PROD". `FindSwitchValues` gets "QA PROD" with `found` set to 0, resumes at 1, passes over "QA" and "PROD", and matches "/e:DEV" at 3. There `FindStop` returns 2 for the ':' and the value is `Substring(3)`, which is "DEV". The resumed search from 4 finds nothing. The result is {"QA PROD", "DEV"}.

Here is a second example with empty values and absence. For `{"/env", "/env:X"}`, the first occurrence is followed directly by a switch, so it contributes "". The second contributes "X", giving {"", "X"}. I keep the empty string rather than dropping it, because how many times the switch appeared is itself information, and the single-value method also reports "" here. If the command line has no env switch at all, the result is an empty array, while `FindSwitchValue` still returns null. There is no default-value variant. A default for "every value" has no obvious meaning, and callers can check `Length`.

The static `FindSwitchValues(args, name, abbreviation)` follows its siblings. It builds a fresh instance and forwards the call, so a null array throws `ArgumentNullException` from the constructor, as the other static helpers do. I also extend the class header comment to mention that repeated switches can be read in full this way, so the summary at the top of the file stays accurate.

A test should fix several things. `FindSwitchValue` still returns the first occurrence when a switch repeats. `FindSwitchValues` returns every occurrence in order, mixing inline values and values from following arguments as in the first example. Abbreviation and full name are both matched, case-insensitively, in the same pass, so `{"/ENV:a", "/e:b"}` gives {"a", "b"}. A missing switch gives an empty array and not null, and an occurrence without a value contributes "". A test should also cover a value run that ends at the final argument, so that the resume past `_ubound` ends the loop cleanly.

@@ -3,9 +3,11 @@
  * argument that starts with "/". Its name runs up to the first '=' or ':' and is matched, ignoring
  * case, against either a full name or an abbreviation. Its value is the text after that delimiter,
  * or else the following arguments up to the next switch, joined with spaces. The static overloads
- * build a new instance for each lookup.
+ * build a new instance for each lookup. A switch given more than once can be read in full with
+ * FindSwitchValues, which returns one value per occurrence in command-line order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Updater
@@ -68,7 +70,45 @@
 
 		public string FindSwitchValue(string name, string abbreviation)
 		{
-			for (int i = _lbound; i <= _ubound; i++)
+			// Only the first occurrence counts; later repetitions are ignored here.
+			int found;
+			return FindSwitchValueFrom(name, abbreviation, _lbound, out found);
+		}
+
+		/// <summary>
+		/// Returns the value of every occurrence of the switch, in command-line
+		/// order. A missing switch gives an empty array, and an occurrence
+		/// without a value gives "".
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="abbreviation"></param>
+		/// <returns></returns>
+		public string[] FindSwitchValues(string name, string abbreviation)
+		{
+			var values = new List<string>();
+			int start = _lbound;
+			int found;
+			string value;
+
+			// Each search resumes just after the previous match. Arguments taken as a
+			// value never start with "/", so they cannot be mistaken for a repetition.
+			while ((value = FindSwitchValueFrom(name, abbreviation, start, out found)) != null)
+			{
+				values.Add(value);
+				start = found + 1;
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Searches for the switch from the given index onwards and reports the
+		/// index of the match, or -1 when there is none
+		/// </summary>
+		private string FindSwitchValueFrom(string name, string abbreviation, int start, out int found)
+		{
+			found = -1;
+			for (int i = start; i <= _ubound; i++)
 			{
 				if ((_args[i].StartsWith("/")) && (_args[i].Length > 1))
 				{
@@ -89,6 +129,8 @@
 						(string.Compare(arg, abbreviation, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
 					{
 						//argument found
+						found = i;
+
 						//check for a value
 						if (stop > 0)
 						{
@@ -163,6 +205,12 @@
 			return m.FindSwitchValue(name, abbreviation, defaultValue);
 		}
 
+		public static string[] FindSwitchValues(string[] args, string name, string abbreviation)
+		{
+			CommandLineSwitchUtility m = new CommandLineSwitchUtility(args);
+			return m.FindSwitchValues(name, abbreviation);
+		}
+
 		public static bool FindSwitch(string[] args, string name, string abbreviation)
 		{
 			CommandLineSwitchUtility m = new CommandLineSwitchUtility(args);
